A saved search target group loses entries just by being loaded and saved again. When a group's XML has an entry whose target is missing from the current target collection, or whose packages do not fit that target, nothing is selected for it, and the next save leaves it out. If the target becomes available later, the user's choice is gone.

Entries that carry an id but match nothing at load should survive saving, unchanged, in the existing format, and also when a group is copied. They stay until the group itself is deleted. The visible items and their selection must not change.

The XML constructor is driven entirely by the target collection. It indexes the children of the group element by id, then walks bookCollection and creates one CustomTarget per Target, with a flag saying whether some child selected it. A child that selects nothing influences no flag, and once the constructor returns, the group holds no record that the child was ever there.

CreateXml then works only from Items, filtered on IsSelected. Each step is reasonable by itself, but together they make load and save a lossy pair. Saving is meant to record what the user chose, and here it also records which targets happened to be available at load, because any choice that could not be resolved at that moment is silently erased.

Take a group named Favourites with two children: id B1 holding package P1, and id B2 holding package P7. Suppose the collection contains only B1, whose GroupIDs contain P1. Under the present lines Items has one entry, B1, selected, and CreateXml returns a Group element with the name and the B1 item. B2 is gone, although the user never unticked it and has no way to see that it is about to vanish. With the new lines Items is exactly the same, and CreateXml returns the B1 item followed by the B2 child with its P7 package.

The second way to lose an entry is subtler. Say the child is id B1 with package P9, while the collection's B1 has only P1 in its GroupIDs. The id is found, but the package check fails, so B1 starts unselected and the child is dropped on save. Looking only at ids would miss this case, so the test for an unresolved child has to be the same one that decides selection. I therefore call the existing isSelected overload that takes an element and a target instead of writing a second rule that could drift away from it.

The obvious alternative is to put placeholder CustomTarget objects into Items for the missing targets. I reject that. A CustomTarget is built around a Target, and here there is none to give it. The customising control also loops over customTargetGroup.Items, so placeholders would reach code that probably expects a real target behind every item. Keeping the raw elements in a private list leaves Items meaning what it means today.

Another option is to keep the whole source element and patch it on save. That would need a merge between the old children and the current selection, with rules for replacing, removing and ordering. Keeping only the children that nothing claimed avoids it: selected items are written from the items, unclaimed children are written from the list, and at load each child with an id falls on one side or the other.

For the lookup I group the targets by ID and then go through the group's children in document order. Reusing the map from createSelectedIDs is tempting, but it is a Dictionary, whose enumeration order is not something I want a saved file to depend on. Grouping also handles several targets sharing an id: a child counts as unresolved only when every target with that id has turned it down. It also avoids scanning the full collection once per child.

Children with a missing or empty id need a decision. They can never be tied to a target, because the id is the key on both sides, so keeping them would preserve something that cannot come back. They go on being left out on save, as now. A child that has an id is kept whole, including attributes or nested content this class knows nothing about.

Ownership of the XElement objects matters. LINQ to XML clones an element that already has a parent when it is added to a new one, but adopts a parentless element directly. If the list held parentless elements and CreateXml passed them straight in, the first returned tree would share nodes with the group, and a caller altering that tree would alter the group too. So I copy at both boundaries: once when taking children from the source, which also cuts the tie to the loaded document, and once when writing them out.

The copy constructor has to carry the list as well. The group collection adds groups made with new CustomTargetGroup(targetGroup), so a copy that forgot the unresolved entries would bring the same loss back through another door, most likely in an edit-a-copy-then-save flow. The copy gets its own elements, in line with the way it already builds new CustomTarget objects. A group created from a plain name starts with an empty list, so its output is what it is today.

Selecting a target while an entry with the same id is retained also has to behave. If the user ticks B1 in the P9 example, the save contains the item's own element and the retained P9 child. Children sharing an id are legitimate input, since the map built at load keeps a list per id, so B1 comes back selected through its own element and the P9 child is set aside again. Repeated saves do not multiply it.

There is a price: the user cannot remove a retained entry by unticking something, because it has no row in Items. It lives until the group is deleted, and if its target turns up at a later load, that target appears ticked. I think that is the right default, since losing a choice is worse than keeping a stale one. One limit remains: a child that does match is written from its item, so a package it names that the target no longer has is probably not kept. That belongs to how an item writes itself, and I leave it alone.

I also assume the collection does not gain targets during a group's lifetime, because the split is made once in the constructor. If it can be refreshed in place, the owner probably rebuilds the groups anyway, but that still has to be checked. Likewise, any consumer of the saved XML other than this constructor should be checked for tolerance of ids it does not know, though files with such ids can already exist.

Tests should pin the Favourites round trip, with B2 and its package still present and Items still holding only B1. They should cover the P9 mismatch, two targets sharing an id where only one accepts the child, and a child without an id being left out. I would also save through a copied group, call CreateXml twice while altering the first result in between, and reload saved output with a collection that now has B2 in P7, expecting it selected.

@@ -2,10 +2,13 @@
  * Models one named, editable group of search targets, in which every Target from a shared
  * TargetCollection is wrapped in a CustomTarget that carries an IsSelected flag. The XML
  * constructor rebuilds those flags by indexing the group element's children by id and checking
- * each child's package elements against the target's GroupIDs. CreateXml writes back only the
- * selected items, so unselected targets leave no trace in the XML. A second constructor starts
- * from a name with nothing selected, and a copy constructor clones every item. Name and Items
- * raise property change notifications through BaseViewModel.
+ * each child's package elements against the target's GroupIDs. Children that carry an id but
+ * select no target are kept aside, because their target may only be unavailable for now.
+ * CreateXml writes back the selected items followed by the children kept aside, so a target that
+ * is present but unselected adds nothing to the XML, while an entry that could not be resolved
+ * survives loading and saving. A second constructor starts from a name with nothing selected,
+ * and a copy constructor clones every item and every child kept aside. Name and Items raise
+ * property change notifications through BaseViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,16 @@
         private CustomTargetCollection items;
 
         /// <summary>
+        /// Children of the loaded group element that selected no target, in document order. They
+        /// are parentless copies, are not shown through Items and are only written back by CreateXml.
+        /// </summary>
+        private readonly List<XElement> unresolvedElements = new List<XElement>();
+
+        /// <summary>
         /// When bookCollection is null, Items stays null. When groupElement is null, Name stays
         /// null and createSelectedIDs returns an empty map, so every target starts unselected.
+        /// Children of groupElement that carry an id but select no target in bookCollection are
+        /// remembered, so that CreateXml can write them back.
         /// </summary>
         public CustomTargetGroup(XElement groupElement, TargetCollection bookCollection)
         {
@@ -42,6 +53,9 @@
                         (Target book) => new CustomTarget(
                             isSelected: this.isSelected(selectedIDs, book),
                             target: book)));
+
+                this.unresolvedElements.AddRange(
+                    this.createUnresolvedElements(groupElement, bookCollection));
             }
         }
 
@@ -73,6 +87,11 @@
             this.Items = new CustomTargetCollection(
                 targetGroup.Items.Select(
                     (CustomTarget item) => new CustomTarget(item)));
+
+            // The unresolved entries belong to the group as much as its items do. Without them,
+            // saving the copy would lose what saving the source keeps.
+            this.unresolvedElements.AddRange(
+                copyElements(targetGroup.unresolvedElements));
         }
 
         public string Name
@@ -108,13 +127,17 @@
         }
 
         /// <summary>
+        /// Writes the selected items, followed by the loaded entries that matched no target.
         /// Name must not be null here, because XAttribute rejects a null value.
         /// </summary>
         public XElement CreateXml()
         {
+            // The unresolved entries are copied, because a parentless XElement would become part
+            // of the returned tree, and a caller changing that tree would change this group too.
             return new XElement(XmlElementName.Group,
                 new XAttribute(XmlAttributeName.Name, this.Name),
-                this.Items.Where(item => item.IsSelected).Select(item => item.CreateXml()));
+                this.Items.Where(item => item.IsSelected).Select(item => item.CreateXml()),
+                copyElements(this.unresolvedElements));
         }
 
         /// <summary>
@@ -152,6 +175,50 @@
             }
 
             return selectedIDs;
+        }
+
+        /// <summary>
+        /// Finds the children of groupElement that carry an id but select no target, either
+        /// because no target has that id or because the packages do not fit. The result holds
+        /// copies in document order, so later changes to groupElement do not reach it.
+        /// </summary>
+        private List<XElement> createUnresolvedElements(XElement groupElement, TargetCollection bookCollection)
+        {
+            var unresolved = new List<XElement>();
+
+            if (groupElement == null)
+            {
+                return unresolved;
+            }
+
+            // Targets may share an id, so a child is unresolved only when every target with its
+            // id has turned it down.
+            var targetsByID = bookCollection
+                .Where<Target>((Target target) => target != null && target.ID != null)
+                .ToLookup((Target target) => target.ID);
+
+            foreach (var element in groupElement.Elements())
+            {
+                var id = (string)element.Attribute(XmlAttributeName.ID);
+
+                // Without an id the child can never be matched to a target, so it is not kept.
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+
+                if (!targetsByID[id].Any(target => this.isSelected(element, target)))
+                {
+                    unresolved.Add(element);
+                }
+            }
+
+            return copyElements(unresolved);
+        }
+
+        private static List<XElement> copyElements(IEnumerable<XElement> elements)
+        {
+            return elements.Select(element => new XElement(element)).ToList();
         }
 
         private bool isSelected(Dictionary<string, List<XElement>> selectedIDs, Target target)
